When a date declaration is validated before its period is fully set, the error only says that no start date or no end date is set. If both are missing, only the start is mentioned. The error should name every missing period bound, say that validating the date failed, and give the bound that is known, so the faulty setup can be found quickly.

AssertIsPeriodDateSet compares each period bound with DateTime.MinValue and calls ThrowNoDataSetException at the first match. The texts are "No start date set" and "No end date set". Neither says which property is meant, and "start date" could just as well be a date the user typed. Because the start is tested first and the call presumably throws, as its name says, a missing end stays hidden until the start has been fixed.

I work out both conditions up front and then choose one of three messages. Each names DeclarationPeriodStartDate or DeclarationPeriodEndDate as the code spells them, so a search leads straight to the assignment that was forgotten. I keep ThrowNoDataSetException, so code that catches its exception type is unaffected; only the text differs. Simply rewording the two strings would be smaller, but it would still report one gap at a time. When one bound is present I include its value, since that helps tell which declaration was set up halfway.

With both bounds at DateTime.MinValue, the present text is "No start date set"; the new one says that DeclarationPeriodStartDate and DeclarationPeriodEndDate are not set. With a start of 1 March 2016 and no end, "No end date set" becomes a message saying the end is not set and the start is 2016-03-01. The date is formatted with the invariant culture, because this text is for developers and should read the same on every device. That needs System.Globalization. With both bounds set, no branch is taken, as today.

The comment saying the start is checked before the end has to change, since a missing end no longer waits behind a missing start. A test should pin down the three incomplete combinations and the complete one, checking the property names and the formatted date. It still has to be checked that nothing compares against the old texts, though that is unlikely for a setup error like this.

@@ -5,6 +5,7 @@
  * constructor, so a clone gets its own field with the same value and period.
  */
 using System;
+using System.Globalization;
 using prinevio.Sources.Model.Extensions;
 using prinevio.Sources.Model.Form;
 using prinevio.Sources.Model.Form.Fields;
@@ -65,18 +66,25 @@
         }
 
 		/// <summary>
-		/// DateTime.MinValue is the unset marker for both bounds. The start is checked before the
-		/// end.
+		/// DateTime.MinValue is the unset marker for both bounds. The message names every unset
+		/// bound and gives the value of the other one when only one is missing.
 		/// </summary>
 		void AssertIsPeriodDateSet() 
 		{
-			if (DeclarationPeriodStartDate == DateTime.MinValue) 
+			bool isStartMissing = DeclarationPeriodStartDate == DateTime.MinValue;
+			bool isEndMissing = DeclarationPeriodEndDate == DateTime.MinValue;
+
+			if (isStartMissing && isEndMissing)
 			{
-				ThrowNoDataSetException("No start date set");
+				ThrowNoDataSetException("Date cannot be validated: DeclarationPeriodStartDate and DeclarationPeriodEndDate are not set");
 			}
-			if (DeclarationPeriodEndDate == DateTime.MinValue) 
+			else if (isStartMissing)
 			{
-				ThrowNoDataSetException("No end date set");
+				ThrowNoDataSetException(string.Format(CultureInfo.InvariantCulture, "Date cannot be validated: DeclarationPeriodStartDate is not set, DeclarationPeriodEndDate is {0:yyyy-MM-dd}", DeclarationPeriodEndDate));
+			}
+			else if (isEndMissing)
+			{
+				ThrowNoDataSetException(string.Format(CultureInfo.InvariantCulture, "Date cannot be validated: DeclarationPeriodEndDate is not set, DeclarationPeriodStartDate is {0:yyyy-MM-dd}", DeclarationPeriodStartDate));
 			}
 		}
 
